When a dance lift is validated, the rule for calling a part a repetition is hard to read. For joined lifts it is spread over overlapping conditions that can put the same solo question to the repetition store twice. The method that answers the question also quietly records the part, and the special-rules check reports true for failure. We want the rule stated once per case, checking separate from recording, and checks that read positively. Accepted units, rebuilt names and recorded places must stay as they are; only redundant store queries may disappear.

Validation of a lift unit has two phases, and I want to keep both. The first walks the parts and rejects the unit at the first one that fails the solo budget or the special rules. The second walks them again, decides which are repetitions, records each in the repetition store and rebuilds the name. The phases are sound. What makes the code risky to touch is how the decisions inside them are written, particularly the one about repetition in a joined lift.

For a joined lift with combination checking on, the result is CheckRepetitionInCombinationLift or a solo check. The helper itself already runs the solo check, combines it with the form test, and ors that with the combination query. Calling S the solo repetition, C the combination repetition and V the form test, the whole expression is (C and not V) or (S and V) or S. The middle term is swallowed by the last one, so it can never affect the outcome.

That reduces to S or (C and not V), which is a rule I can say in one breath: a solo repetition always counts, and a combination repetition counts unless the lift has the exempt form. The present code says the same, but a reader has to work through the algebra to find that out. Someone adjusting the exemption could easily edit the dead term and wonder why nothing happens. So I want the reduced form in the code itself.

The redundancy also costs queries. Take a part "StaLi" in a joined lift, with a solo record behind it and no combination record. The helper asks the solo question and gets true, but the form test is false, so its solo term is false; the combination query is false too. The helper returns false and the caller asks the solo question again, which finally gives true. With the new order the first solo answer settles it and the combination query is not made at all.

The exempt form has to survive. Take "CuLi" in a joined lift, recorded earlier only in combination. Today the combination query is true but cancelled by the form test, the solo check is false both times, and the part stays unmarked. In the new version the solo check is false, the form test matches, and the result is false again. A "StaLi" in the same position is marked in both versions, because nothing exempts it from the combination record.

The second problem is that IsElementRepeated sounds like a question but ends by adding the element to the store. Asking it twice would change the next answer, and nothing at the call site warns of that. I prefer the method to be a plain query, with the Add call standing in the loop in ValidateBox right after the verdict. The order matters: a part must be judged before it is recorded, or it could be found repeating itself. The comments should say so.

Keeping that order per part, rather than judging all parts first and recording them afterwards, is deliberate. Today the first part of a joined lift is already in the store when the second is judged, so in "StaLi+StaLi" the second can meet the first one's record. Splitting into a judging pass and a recording pass would look tidier but would lose that. One loop that alternates verdict and record keeps the sequence exactly as it is.

With recording out of the query, the place it uses needs its own home. Today the place starts as Solo and becomes Combo only in the branch where the lift is joined and combination checking is on. A joined lift without that checking is therefore recorded under Solo, which may surprise a reader. I do not want to alter it, since the store appears to be shared and other consumers may depend on it. A small method that yields Combo only when both conditions hold makes the choice explicit.

The other cases of the repetition rule become early returns. A single lift is compared against solo and combination records together, as now. A joined lift without combination checking is always repeated, as now, so a fresh "StaLi+CuLi" still comes out as "StaLi*+CuLi*". Only then does the joined case with checking follow. Each case returns its answer directly, so no shared result variable or place variable has to be tracked through nested branches.

In the first phase the awkward spot is CheckSpecialRules, which returns true when no rule accepts the part. The comment above its call exists only to explain that inversion. I fold the budget check and the rules check into one method that is true when the part is allowed, and ValidateBox asks whether all names satisfy it. All goes through the array in order and stops at the first false, so the same part is rejected at the same moment, and no later part is examined.

I am keeping the budget check ahead of the rules check within each part, and part by part rather than budget for all and then rules for all. The existing comment says a two-part lift can spend two solo slots, so CheckMaxSoloRules probably keeps count. Reordering could change what a rejected unit costs, and that is a separate decision from making the code readable. Each check also keeps getting a fresh Unit, in case a rule writes to the one it receives.

Rebuilding the name gets simpler along the way. The present loop appends a plus sign after every part and trims the end. Once the verdict is a local value, I can put the mark on the array element and join the array, and StringBuilder is no longer needed. The store must still receive the unmarked name, so Add comes before the mark. For "StaLi" and "CuLi" where only the second is repeated, both versions give "StaLi+CuLi*".

There is one input where trimming and joining differ: an empty trailing part. With an unrepeated empty part after "StaLi", today's trimming leaves "StaLi" while joining would give "StaLi+". A box only takes units whose every part looks like a lift, so an empty part probably never gets this far, but it is worth confirming that RemoveInvalidSigns cannot empty a part. I would also confirm that IsDifferentNature and IsRepetitionInCombination are pure reads, since they are now called less often.

A test should pin the joined case with checking on over the combinations of solo record, combination record and exempt form, with the expected mark for each, since that is where the expression shrinks. Beyond that, I would cover a joined lift with checking off, asserting both marks and records under Solo, a single lift recorded in either place, and two equal parts in one unit. Finally, a unit whose second part no rule accepts must be rejected with its name unmarked and nothing added to the store.

@@ -4,12 +4,12 @@
  * none is choreographic. ValidateBox first checks every part against the solo budget and the
  * special rules, rejecting the whole unit at the first failure. Only after all parts pass does it
  * run each part through the repetition check, record it in the shared IElementRepetition and
- * rebuild the name.
+ * rebuild the name. The check itself only reads the store: a part is judged first and recorded
+ * afterwards, so it is never compared with its own record.
  */
 namespace MelbeVex.Validator.Basic.Boxes
 {
     using System.Linq;
-    using System.Text;
     using System.Text.RegularExpressions;
     using ElementValidation;
     using Infrastructure.DomainModel.Performance;
@@ -48,37 +48,33 @@
             // RemoveInvalidSigns leaves it.
             UnitMarker.RemoveInvalidSigns(unit);
 
-            var sb = new StringBuilder();
             var names = unit.ElementName.Split('+');
             bool isCombo = names.Length > 1;
 
-            foreach (var name in names)
-            {
-                // Each part is wrapped in its own Unit so the budget and rules see one element at
-                // a time; a two-part lift can spend two solo slots.
-                if (CheckMaxSoloRules(new Unit {ElementName = name}) == false)
-                    return false;
-
-                // CheckSpecialRules is true when no rule accepts the part, which rejects the unit.
-                if (CheckSpecialRules(name))
-                    return false;
-            }
+            // All stops at the first part that is not allowed, which rejects the whole unit.
+            if (!names.All(IsPartAllowed))
+                return false;
 
             // Runs only after every part has passed, so nothing from a rejected unit is recorded
             // in the repetition store.
-            foreach (var name in names)
+            var place = GetRecordPlace(isCombo);
+
+            for (var i = 0; i < names.Length; i++)
             {
-                sb.Append(name);
+                // Judged before it is recorded, so a part never repeats itself, while a later
+                // part of the same unit is still compared with the earlier ones.
+                var isRepeated = IsElementRepeated(isCombo, names[i]);
 
-                if (IsElementRepeated(isCombo, name))
-                    sb.Append('*');
+                // The store gets the name without the mark.
+                _elementRepetition.Add(names[i], place);
 
-                sb.Append('+');
+                if (isRepeated)
+                    names[i] += "*";
             }
 
             // For example, parts "StaLi" and "CuLi" where only the second counts as repeated
-            // become "StaLi+CuLi*"; TrimEnd drops the trailing separator.
-            unit.ElementName = sb.ToString().TrimEnd('+');
+            // become "StaLi+CuLi*".
+            unit.ElementName = string.Join("+", names);
             return true;
         }
 
@@ -89,19 +85,15 @@
             return !_elementRepetition.IsDifferentNature(element, elementIn);
         }
 
-        private bool CheckRepetitionInCombinationLift(string element)
+        private bool IsPartAllowed(string element)
         {
-            var isLiftValidForRepetInCombo = IsLiftValidForRepetitionInCombo(element);
-            var isSolo = CheckDanceLiftRepetition(element, ElementIn.Solo) && isLiftValidForRepetInCombo;
+            // Each part is wrapped in its own Unit so the budget and rules see one element at
+            // a time; a two-part lift can spend two solo slots.
+            if (CheckMaxSoloRules(new Unit {ElementName = element}) == false)
+                return false;
 
-            // A repetition found in combination counts unless the lift has the [CR][uo]Li form;
-            // such lifts count only when their solo check also finds a repetition.
-            return (_elementRepetition.IsRepetitionInCombination(element) && !isLiftValidForRepetInCombo) || isSolo;
-        }
-
-        private bool CheckSpecialRules(string element)
-        {
-            return !SpecialValidationRules
+            // At least one special rule has to accept the part.
+            return SpecialValidationRules
                 .Any(specialValidationRule =>
                     specialValidationRule.Validate(new Unit {ElementName = element}));
         }
@@ -124,31 +116,29 @@
 
         private bool IsElementRepeated(bool isCombo, string element)
         {
-            bool result;
-            var place = ElementIn.Solo;
+            // A single lift is compared against both solo and combo records.
+            if (!isCombo)
+                return CheckDanceLiftRepetition(element, ElementIn.Solo | ElementIn.Combo);
 
-            if (isCombo)
-            {
-                // Without combination checking, every part of a combo is marked as repeated.
-                if (_checkCombinationLift)
-                {
-                    result = CheckRepetitionInCombinationLift(element) ||
-                             CheckDanceLiftRepetition(element, ElementIn.Solo);
-                    // Only this branch records the part under Combo; the others record it under
-                    // Solo.
-                    place = ElementIn.Combo;
-                }
-                else
-                    result = true;
-            }
-            else
-            {
-                // A single lift is compared against both solo and combo records.
-                result = CheckDanceLiftRepetition(element, ElementIn.Solo | ElementIn.Combo);
-            }
+            // Without combination checking, every part of a combo is marked as repeated.
+            if (!_checkCombinationLift)
+                return true;
 
-            _elementRepetition.Add(element, place);
-            return result;
+            // A repetition of a solo record counts for every lift.
+            if (CheckDanceLiftRepetition(element, ElementIn.Solo))
+                return true;
+
+            // A repetition found only in combination counts unless the lift has the [CR][uo]Li
+            // form.
+            return !IsLiftValidForRepetitionInCombo(element) &&
+                   _elementRepetition.IsRepetitionInCombination(element);
+        }
+
+        private ElementIn GetRecordPlace(bool isCombo)
+        {
+            // Parts of a combo are recorded under Combo only with combination checking; without
+            // it they are recorded under Solo, like a single lift.
+            return isCombo && _checkCombinationLift ? ElementIn.Combo : ElementIn.Solo;
         }
 
         private static bool IsLiftValidForRepetitionInCombo(string element)
